Loading the treasure data a second time in one session has no effect. The new sheets only produce warnings, and the game keeps the chests and squares from the first load until it restarts.

Each load should bring in the current sheets in full. Chests and squares no longer in the sheet should disappear, and values that changed should show up. Loading the squares sheet should replace the squares already held, not add to them.

If a sheet cannot be read, its tables should stay exactly as they were before that load, with no half-read rows, and the error should still surface.

The cause is the segment counter. The comment on `downloadIndex` says it is shared across `DataProcess` calls and never reset, so later calls only log warnings. `LoadData` starts the download and does nothing to the counter, so only the first load in a session can fill the tables. Any later load fetches the sheets and then discards them.

Resetting the counter is necessary but not sufficient. The rows go into long-lived dictionaries with `Add`, which throws on a key that is already there. Suppose the first sheet has chest id 1, named Gold, with value 100, and a later sheet has the same chest with value 200. Today the second load logs warnings and a lookup of Gold still gives 100. With only the counter reset, `TreasureChestListDictionary.Add` would throw an `ArgumentException` on id 1. With the tables replaced as well, the lookup gives 200.

The counter should go back to zero at the start of `LoadData`, not inside `DataProcess`. The existing comment calls it shared across `DataProcess` calls, so one load may legitimately deliver its segments over more than one call. Resetting per call would send the second segment of such a load to the wrong parser. `LoadData` marks the start of a load, so the counter keeps its meaning within one. If two loads overlap, both reset before either delivers, and the later delivery probably still ends in warnings. I accept that, since the tables stay consistent.

For the tables, I could switch from `Add` to indexer assignment. That would cure the exception, but it leaves behind chests and squares that were deleted from the sheet. It would also silently accept two rows with the same id or name in one sheet, which the comment beside the name index says must throw. Collecting rows into fresh dictionaries with `Add` keeps that check within each sheet while letting a new load reuse ids from the previous one.

Clearing the tables before parsing would be shorter, but a malformed row halfway through would wipe good data and leave a fragment. So I parse into local dictionaries and touch the public ones only once every row has been read. An example: a reload whose chest rows have ids 1, 2 and 2 throws at the third row, and both chest tables still hold the previous load. This also changes a failing first load. Today the rows before the bad one stay in the table, whereas afterwards the table stays empty. I prefer that to a table that looks complete but isn't. The exception itself still escapes as before.

Swapping could mean assigning the new dictionaries to the public fields, but the fields are public and other code may have taken a reference, even before the first load. Such code would be left with an old, possibly empty, table. Clearing the existing dictionary and copying the entries in keeps the same objects alive. Four tables need this, so a small generic helper is justified. The copy cannot hit a duplicate key, because the source is already a dictionary and the target has just been emptied.

`setUpTreasureChestMasuData` is public, so its behaviour towards a direct caller matters too. Calling it twice with different squares accumulates them today; afterwards the second call replaces the first. That follows from treating a sheet as the full set. Treasure squares ask for their treasures by square type and the random chest modal finds its reward by name, and neither way of asking changes. The guarantee is per sheet: if the chest sheet loads and the squares sheet fails, the chests are new and the squares are old.

Tests should load twice with a changed value, a removed chest and a new square, and check the id table, the name table and both square tables. Another should reload with a duplicate id and with a bad square row, asserting that the exception surfaces and that sheet's tables are untouched. A reference to a dictionary taken before the first load should still see the loaded entries.

@@ -23,8 +23,8 @@
 	public Dictionary<string, Sprite> IconSpriteCache = new Dictionary<string, Sprite>();
 	protected const string dataLink = "YOUR_TREASURE_SHEET_ID";
 	/// <summary>
-	/// Segment counter shared across DataProcess calls and never reset, so later calls only log
-	/// warnings.
+	/// Segment counter shared across the DataProcess calls of one load. LoadData sets it back to
+	/// zero, so every load fills the tables again; surplus segments only log warnings.
 	/// </summary>
 	public int downloadIndex = 0;
 
@@ -71,6 +71,9 @@
 
 	public override IEnumerator LoadData()
 	{
+		// A new load starts again at the first segment.
+		downloadIndex = 0;
+
 		yield return DataDownloader.Downloader(AfterDownload, DataLink, true);
 	}
 
@@ -99,6 +102,11 @@
 
 	private void setUpTreasureChestListData(string data)
 	{
+		// Rows are collected here first, so a sheet that fails to parse leaves the tables as
+		// they were.
+		var chestsById = new Dictionary<int, TreasureChestData.TreasureChestList>();
+		var chestsByName = new Dictionary<string, TreasureChestData.TreasureChestList>();
+
 		string[] dataString = data.Split('\n');
 
 		for (int i = 1; i < dataString.Length; i++)
@@ -123,15 +131,21 @@
 				m_SpriteId = contents[5].Trim(),
 			};
 
-			TreasureChestListDictionary.Add(id, skillData);
-			// The name index requires chest names, as well as ids, to be unique; a repeat in
-			// either makes Add throw.
-			TreasureChestListDictionaryCache.Add(contents[1], skillData);
-		}
+			chestsById.Add(id, skillData);
+			// The name index requires chest names, as well as ids, to be unique within a sheet;
+			// a repeat in either makes Add throw.
+			chestsByName.Add(contents[1], skillData);
+		}
+
+		ReplaceEntries(TreasureChestListDictionary, chestsById);
+		ReplaceEntries(TreasureChestListDictionaryCache, chestsByName);
 	}
 
 	public void setUpTreasureChestMasuData(string data)
 	{
+		// Collected first for the same reason as the chest list.
+		var normalMasu = new Dictionary<int, TreasureChestData.TreasureChestMasuData>();
+		var randomMasu = new Dictionary<int, TreasureChestData.TreasureChestMasuData>();
 
 		string[] dataString = data.Split('\n');
 
@@ -175,7 +189,7 @@
 					m_Treasures = Treasures,
 				};
 
-				RandomTreasureChestMasuDataDictionary.Add(RandomMasuDataId, TMD);
+				randomMasu.Add(RandomMasuDataId, TMD);
 			}
 			//通常お宝マス
 			else
@@ -193,9 +207,23 @@
 					m_Treasures = Treasures,
 				};
 
-				TreasureChestMasuDataDictionary.Add(MasuDataId, TMD);
-
-			}
+				normalMasu.Add(MasuDataId, TMD);
+
+			}
+		}
+
+		ReplaceEntries(TreasureChestMasuDataDictionary, normalMasu);
+		ReplaceEntries(RandomTreasureChestMasuDataDictionary, randomMasu);
+	}
+
+	// Refills the existing dictionary instead of swapping it, so references to it stay valid.
+	private static void ReplaceEntries<TKey, TValue>(Dictionary<TKey, TValue> table, Dictionary<TKey, TValue> loaded)
+	{
+		table.Clear();
+
+		foreach (var entry in loaded)
+		{
+			table.Add(entry.Key, entry.Value);
 		}
 	}
 
